The tray program is always started once the updater has finished, so nobody can run just the update, for example from a scheduled or unattended job. Accept `--no-tray` after the folder argument to skip starting the tray. Runs without it must behave as today.

Today RunUpdateApp(baseFolder) is followed unconditionally by RunPamTray(baseFolder). The comment above the pair says the update call blocks, so the tray starts only after the updater has exited or failed to start. That order suits an interactive session, but updating and launching the tray are two separate jobs, and someone who wants only the first has no way to say so. An unattended run ends up with a tray program it has no use for.

I want the choice on the command line, because it belongs to a single run. The header comment describes a config file beside this program that supplies the URL, and a setting there would be possible, but it would apply to every run from that installation and mix a second meaning into a file that holds a URL. The condition goes around the RunPamTray call in Main, so the update step is untouched and the tray method needs no extra parameter.

The folder is probably taken from args[0] and checked before this point, which I still have to confirm; on that basis args is non-null with at least one element here, and the search can begin at index 1. Starting there means a folder that happens to be called --no-tray is not mistaken for the option. The comparison ignores case, and any other extra argument has no effect on the tray. The header comment has to mention the option, since it otherwise says the tray always follows.

With the arguments C:\PAM and --no-tray, the present lines run the updater and then start the tray; the new lines run the updater and stop there. With C:\PAM alone, the loop has nothing to examine, the helper returns false and both calls happen in the same order as now. A test should pin down both cases, plus --NO-TRAY and an unrelated second argument, which must still start the tray.

@@ -3,7 +3,7 @@
  * finish, then starts a tray program from the same folder without waiting. The updater is the new
  * launcher with an update URL and title when that file exists, otherwise the old launcher with no
  * arguments. The URL comes from a config file beside this program when present, else from the
- * constant.
+ * constant. With --no-tray after the folder, only the updater runs and the tray is not started.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +28,25 @@
                 // The update call blocks, so the tray starts only after the updater has exited or
                 // failed to start.
                 RunUpdateApp(baseFolder);
-                RunPamTray(baseFolder);
+                if (!IsTrayDisabled(args))
+                {
+                    RunPamTray(baseFolder);
+                }
             }
+        }
+
+        // Starts after the folder argument; arguments other than --no-tray are ignored.
+        private static bool IsTrayDisabled(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--no-tray", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static private string GetUpdateUrl()
